The house rules for building and selling get confused as soon as a hotel stands in a group. The rule for "lowest house count" mixes houses and hotels, so a group such as 4, 4 and a hotel can end up with no card allowed to build. An all-hotel group can also look buildable to the AI. Selling compares against every card the caller passes, so the AI, which passes its whole hand, compares against other colour groups. Building and selling should treat a hotel as the level above four houses and compare each card only with its own group.

The two symmetry checks in Player decide who may build and who may sell. They feed the highlighted tiles in build and sell mode and the AI's decisions about whether building is feasible and which property to sell when it needs cash. Both checks work from raw mHouses and bolt hotels on as an afterthought, and each bolts them on differently.

IsHouseBuildSymmetricallyValid starts its minimum at 5. For each group card it compares mHouses plus one-if-hotel against the running minimum, but it then stores plain mHouses as the new minimum. The value compared and the value stored are different quantities, so the result depends on what mHouses holds under a hotel. Nothing in this class settles that.

Suppose a hotel tile keeps mHouses at 0. Then for 4, 4 and a hotel, the first card sets the minimum to 4. The hotel card compares 0 + 1 = 1 against 4 and drops the minimum to 0. Neither four-house card equals 0, so neither is valid. The only "valid" card is the hotel itself, and LoadBuildEligibleTiles then throws it out because its hotel object is active. Under that representation the group can never be finished.

An all-hotel group under the same representation gives a minimum of 0, and every card is valid. IsBuildingHousesFeasible has no hotel check of its own, so it returns true whenever the construction cost is affordable. Meanwhile build mode highlights nothing. The AI would keep choosing to build on a group where nothing can be built.

IsHouseSellSymmetricallyValid has a different problem. It computes a maximum over whatever list it receives and forces that maximum to 5 when any hotel appears. LoadSellEligibleTiles passes the in-play cards of one group, which is what the method expects. The AI, however, filters its sellable cards by passing its entire mOwnedCards list. Take a player with 2, 2 and 2 on one group and 3 and 3 on another. The maximum across everything is 3, so the AI is never allowed to sell from the first group, even though selling there is perfectly symmetric. If the player has a hotel anywhere, the maximum is 5 and no plain house anywhere can be sold.

The fix I want is one notion of building level shared by both checks. A card's level is its mHouses, or 5 when mHasHotel is set, whatever mHouses says underneath. The 5 lives in a private constant next to the other private state, with a one-line comment saying a hotel is the fifth level. A small private helper reads the level from a card. Because the helper only looks at mHasHotel for hotel cards, the answer no longer depends on how the hotel is stored in mHouses.

With levels in hand, the build rule becomes the following. A card is valid when its level is below the hotel level and no card of its own group in the list has a lower level. The sell rule becomes this. A card is valid when no card of its own group in the list has a higher level. Both methods filter the incoming list by mTile.mGroup equal to the card's group. That makes the AI's whole-hand call behave like a per-group call without touching the AI, and it is harmless for LoadBuildEligibleTiles and LoadSellEligibleTiles, which already pass single-group lists.

I considered a larger alternative: lifting the full-group collection that LoadBuildEligibleTiles and IsBuildingHousesFeasible duplicate into a shared helper. It would tidy things, but it does not fix either bug. Both of those callers already route through IsHouseBuildSymmetricallyValid, so correcting that method alone gives IsBuildingHousesFeasible the missing hotel rule. The same goes for dropping the mHotelObject.activeInHierarchy check in LoadBuildEligibleTiles. The new level rule makes it redundant whenever mHasHotel and the hotel object agree, which they probably always do, since OnBankrupt clears both together. Keeping it costs nothing. It also guards the display path if the two ever drift apart, so I leave it alone and only reword the comment above it to speak of levels.

Worked through with the new lines, 4, 4 and a hotel has levels 4, 4 and 5. Each four-house card finds nothing lower than 4 and is below 5, so both are valid. The hotel card is at 5 and returns false immediately. An all-hotel group has every card at 5, so nothing is valid, and IsBuildingHousesFeasible now returns false for it regardless of money. The documented case 2, 3 and 3 still gives only the card with 2.

For selling, 3, 4 and a hotel gives levels 3, 4 and 5. Only the hotel card has nothing above it, which matches the existing doc comment. The cross-group case of 2, 2, 2 next to 3, 3, checked against the whole hand, now lets each card in the first group sell, because cards of the second group are ignored.

The sell results for single-group lists match the old ones in every reachable case. A non-hotel card is valid exactly when its houses equal the group's highest non-hotel count and no hotel is present. A hotel card is always valid.

There are a few edge cases. An empty list used to give false for building, because the minimum stayed 5 and a card normally has fewer than 5 houses. It now gives true for any card below hotel level, since nothing in its group sits lower. Every caller passes a list that contains the card, so this should not surface. For selling, an empty list used to give true only for a card whose mHouses was 0, and it now gives true for every card. A card with zero houses in a group that has houses is rejected by the sell rule as before, and the sell callers filter such cards out anyway. The old build check also logged every new minimum; that trace goes, because the loop no longer tracks a minimum. The doc comments on both methods, and on IsBuildingHousesFeasible, have to describe levels and the group filter, because their current wording about a starting minimum, "any hotel sets the maximum" and the fewest-houses rule becomes false.

Nothing else in the file changes meaning. IsOwnerOfAllCardsInGroup, CanRepayDebt and the trade helpers do not depend on symmetry. GetHouseCount still counts raw mHouses, which is what its comment promises.

A test should build small groups of cards and pin down four cases. Build validity for 4, 4 and a hotel is true, true and false. An all-hotel group yields no build-valid card, and IsBuildingHousesFeasible is false even with plenty of money. Sell validity against a two-group hand judges each card only against its own group. The documented 2, 3, 3 and 3, 4, hotel examples keep their current answers. Each build case should run with the hotel tile's mHouses set both to 0 and to 4, to confirm the result no longer depends on it.

@@ -35,6 +35,9 @@
         private int countSinceTrade = 0;
         private int afkCount = 0;
 
+        // A hotel is the fifth building level, one above four houses.
+        private const int HotelLevel = 5;
+
         public Player() { }
 
         public void LoadProfile(TextMeshProUGUI nameLabel, Image pictureHolder)
@@ -130,8 +133,9 @@
                 {
                     foreach (var card in cards)
                     {
-                        // Only the cards tied for the lowest house count qualify, and any card
-                        // showing a hotel is skipped.
+                        // Only the cards tied for the group's lowest building level qualify, where
+                        // a hotel counts as 5 and never qualifies; a card showing a hotel is
+                        // skipped as well.
                         if (IsHouseBuildSymmetricallyValid(card, cards) && !card.mTile.mHotelObject.activeInHierarchy)
                         {
                             Debug.Log("IsHouseBuildSymmetricallyValid");
@@ -147,26 +151,33 @@
         }
 
         /// <summary>
-        /// The minimum starts at 5. For houses 2, 3 and 3, the minimum is 2, so only the card with
-        /// 2 is valid.
+        /// Compares building levels, where a hotel counts as 5, among the cards in groupCards that
+        /// share the card's group; cards of other groups are ignored. The card is valid when it is
+        /// below a hotel and no card of its group sits lower. For houses 2, 3 and 3, only the card
+        /// with 2 is valid. For 4, 4 and a hotel, both cards with 4 are valid.
         /// </summary>
         public bool IsHouseBuildSymmetricallyValid(Card card, List<Card> groupCards)
         {
+            int cardLevel = GetBuildingLevel(card);
+
+            if (cardLevel >= HotelLevel)
+            {
+                return false;
+            }
+
             int cardCount = groupCards.Count;
-            var minimumHouseCount = 5;
 
             for (int index = 0; index < cardCount; ++index)
             {
-                var hotelCount = groupCards[index].mTile.mHasHotel ? 1 : 0;
-
-                if (groupCards[index].mTile.mHouses + hotelCount < minimumHouseCount)
-                {
-                    minimumHouseCount = groupCards[index].mTile.mHouses;
-                    Debug.Log("new minimum set to " + minimumHouseCount);
-                }
-            }
-
-            return card.mTile.mHouses == minimumHouseCount;
+                var other = groupCards[index];
+
+                if (other.mTile.mGroup == card.mTile.mGroup && GetBuildingLevel(other) < cardLevel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -198,27 +209,35 @@
         }
 
         /// <summary>
-        /// Any hotel sets the maximum to 5. For 3, 4 and a hotel, only the hotel card can sell.
+        /// Compares building levels, where a hotel counts as 5, among the cards in groupCards that
+        /// share the card's group; cards of other groups are ignored. The card is valid when no
+        /// card of its group sits higher. For 3, 4 and a hotel, only the hotel card can sell.
         /// </summary>
         public bool IsHouseSellSymmetricallyValid(Card card, List<Card> groupCards)
         {
+            int cardLevel = GetBuildingLevel(card);
             int cardCount = groupCards.Count;
-            int maximumHouseCount = 0;
 
             for (int index = 0; index < cardCount; ++index)
             {
-                if (groupCards[index].mTile.mHouses > maximumHouseCount)
-                {
-                    maximumHouseCount = groupCards[index].mTile.mHouses;
-                }
-
-                if (groupCards[index].mTile.mHasHotel)
-                {
-                    maximumHouseCount = 5;
-                }
-            }
-
-            return (card.mTile.mHouses == maximumHouseCount) || ((maximumHouseCount == 5) && card.mTile.mHasHotel);
+                var other = groupCards[index];
+
+                if (other.mTile.mGroup == card.mTile.mGroup && GetBuildingLevel(other) > cardLevel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Houses on the card's tile, or HotelLevel when it holds a hotel, whatever mHouses says
+        /// under the hotel.
+        /// </summary>
+        private int GetBuildingLevel(Card card)
+        {
+            return card.mTile.mHasHotel ? HotelLevel : card.mTile.mHouses;
         }
 
         /// <summary>
@@ -412,8 +431,8 @@
         }
 
         /// <summary>
-        /// Uses the same full-group and fewest-houses rule as building, and also needs construction
-        /// cost &lt;= money.
+        /// Uses the same full-group and lowest-building-level rule as building, so a card with a
+        /// hotel never counts, and also needs construction cost &lt;= money.
         /// </summary>
         public bool IsBuildingHousesFeasible()
         {
